Opening the music theory panel shows it before its questions have been fetched, and nothing tells the rest of the program when List_QuestionID is ready or that the fetch failed. The panel can therefore work from ids left over from an earlier assignment. Other scripts should be able to read whether the theory questions are not requested, loading, loaded or failed, and be notified when that changes. The answer must always concern the latest request: opening theory again, or switching this manager off, abandons a fetch still running and clears its loading overlay.

ClickToBtn_MusTheory activates Panel_MusicTheory and only then starts the GetMusTheory coroutine. The panel is on screen while the request is still travelling, and the only trace of the result is List_QuestionID, a plain public list that changes at some later frame. Whoever reads it has no means of knowing whether its content belongs to the assignment just opened.

Take id_MusicTheory at 12 with a successful reply carrying ids 4, 7 and 9. The list ends as 4, 7, 9. Now id_MusicTheory becomes 15, the button is pressed again and the request ends in a network error. The error goes to the log and the list still reads 4, 7, 9. A panel that looks at the list sees three plausible ids that belong to assignment 12, and nothing contradicts them.

Clearing the list at the start of each request is the first idea the code suggests, but it answers only half the question. An empty list could mean still loading, failed, or an assignment with no questions, and it would change what present readers of the list find after a failure. I prefer to leave the list's handling alone and publish a separate state with four values: None, Loading, Loaded and Failed.

A state alone would force the panel to poll it every frame, so an event carrying the new state goes with it. One event for every change is simpler than separate success and failure callbacks, and it lets a listener show a waiting message, the questions or a failure message from one handler. The property has a private setter, because only this class knows how the request is going.

Order matters in the click handler. The panel's own activation code probably runs during SetActive(true), and that is a natural moment to subscribe and read the state. If Loading were set after the activation, a second visit would read Loaded from the previous assignment. So the state moves to Loading first, then the panel is shown, then the request starts. In the example above, the panel for assignment 15 reads Loading on opening and is later told Failed, although the list still holds 4, 7, 9.

Overlapping requests would make the state lie. At present each click starts another coroutine and none is stopped, so with 12 and 15 both in flight, whichever reply arrives last decides the list. A state that says Loaded would then be no promise about the latest click. I keep the Coroutine handle and stop the earlier one when a new click comes while the state is Loading. The reply for 12 is then ignored and only the one for 15 can fill the list. A listener sees None and then Loading at that moment, which is accurate, since the old request is dropped before the new one begins.

The other way a request ends early is deactivation. ClickToBtn_Rhythm calls this.gameObject.SetActive(false), which stops the coroutines the manager has started. GetMusTheory hides Panel_Loading only after the download returns, so a coroutine stopped before that never gets there: the overlay would stay up and the state would say Loading for good. An OnDisable that runs the same cancellation covers this, whoever does the deactivating, and that is why I don't put the cleanup into the individual button handlers. Disabling just the component also triggers OnDisable, though Unity lets coroutines continue in that case. Stopping the coroutine explicitly gives both cases the same result, and it does mean that disabling the component now abandons a running fetch.

OnDisable also runs while a scene is being torn down, when Panel_Loading may already have been destroyed. The cancellation checks for that before hiding it. It also does nothing at all unless the state is Loading, so leaving the page after a finished load keeps Loaded or Failed as it was and raises no event.

The outcome has to be reported on every path out of the reply handling. Besides the network error and a code other than "200", there are exceptions: int.Parse throws on an id that is not an integer string, and LitJson throws on text it cannot parse. If the state were set only at the end of the normal branches, such a reply would leave it at Loading. I therefore move the reply handling into a method that returns a bool, true only once every id has been added, and call it inside a try with a finally that sets Loaded or Failed. There is no catch, so the exception still surfaces as it does today.

Two replies deserve a deliberate answer. A detail array with no entries makes the loop run zero times and counts as Loaded, because the server has answered and the list is correctly empty. A "200" reply whose detail is null counts as Failed, since no ids were read and the list still holds whatever it had. If the second of three ids is malformed, the first is already in the list when the parse throws, and Failed is what warns a reader away from that partial content.

The state is set as the last step of the coroutine, after the overlay is hidden and the list is filled. A listener can therefore read List_QuestionID straight from the handler, or call ClickToBtn_MusTheory from a Failed notification to try again. At that point the state is no longer Loading, so the retry doesn't attempt to stop the coroutine it is being called from. Elsewhere the program fetches this component by type and refers to Panel_Music and Panel_Rhythm by name, so every existing public name stays as it is and the new members are purely additional.

A test should pin the sequence Loading then Loaded with ids 4, 7, 9, and Loading then Failed for a network error, for a code other than "200" and for a non-numeric id. It should also check that a second click during a request lets only the second reply reach the list, and that deactivating the manager mid-request leaves the state at None with the overlay hidden.

@@ -4,6 +4,8 @@
  * only when its "code" field reads "200"; otherwise its "description" is logged as an error.
  * GetMusTheory fills List_QuestionID with the ids from the reply's "detail" array. GetResult
  * stores the id and score of the first detail entry in Upload_id_musTheory and score_musTheory.
+ * State_musTheory follows the latest GetMusTheory request, and OnMusTheoryStateChanged fires
+ * each time that state is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,31 @@
     /// 题目对应的Id
     /// </summary>
     public List<int> List_QuestionID=new List<int>();
+    /// <summary>
+    /// 乐理题目的加载状态
+    /// </summary>
+    public enum MusTheoryState {
+        None,//没有请求
+        Loading,//加载中
+        Loaded,//List_QuestionID已更新
+        Failed//加载失败
+    }
+    /// <summary>
+    /// 当前乐理题目的加载状态
+    /// </summary>
+    public MusTheoryState State_musTheory { get; private set; }
+    /// <summary>
+    /// 加载状态改变时触发
+    /// </summary>
+    public event System.Action<MusTheoryState> OnMusTheoryStateChanged;
+    private Coroutine load_musTheory;
     private void OnEnable()
     {
+    }
+
+    private void OnDisable()
+    {
+        CancelMusTheory();
     }
 
     /// <summary>
@@ -73,11 +98,39 @@
         }
     }
 
+    private void SetMusTheoryState(MusTheoryState state) {
+        State_musTheory = state;
+        if (OnMusTheoryStateChanged != null) {
+            OnMusTheoryStateChanged(state);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a theory request that is still in flight and hides its loading overlay. Does
+    /// nothing in any other state, so a finished load keeps its result.
+    /// </summary>
+    private void CancelMusTheory() {
+        if (State_musTheory != MusTheoryState.Loading) {
+            return;
+        }
+        if (load_musTheory != null) {
+            StopCoroutine(load_musTheory);
+        }
+        // The overlay may already be destroyed when the scene is being torn down.
+        if (Panel_Loading != null) {
+            Panel_Loading.SetActive(false);
+        }
+        SetMusTheoryState(MusTheoryState.None);
+    }
+
     public void ClickToBtn_MusTheory() {
+        CancelMusTheory();
+        // Set before the panel is shown, so the panel never reads the previous request's state.
+        SetMusTheoryState(MusTheoryState.Loading);
         Panel_MusicTheory.gameObject.SetActive(true);
         // The panel is shown before the request starts. The id is appended as "id=<value>"
         // straight onto GameData.GetChildCourse, with no separator added here.
-        StartCoroutine(GetMusTheory(GameData.GetChildCourse+"id="+id_MusicTheory));
+        load_musTheory = StartCoroutine(GetMusTheory(GameData.GetChildCourse+"id="+id_MusicTheory));
     }
 
     private IEnumerator GetMusTheory(string url) {
@@ -91,6 +144,20 @@
             Debuger.Log("Loding... ");
             yield return new WaitForEndOfFrame();
         }
+        // The finally makes a reply that cannot be parsed end as Failed; the exception still surfaces.
+        bool loaded = false;
+        try {
+            loaded = ReadMusTheory(w);
+        } finally {
+            SetMusTheoryState(loaded ? MusTheoryState.Loaded : MusTheoryState.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Reads a finished theory request into List_QuestionID. Returns true only when every id of
+    /// the reply has been added.
+    /// </summary>
+    private bool ReadMusTheory(WWW w) {
         if (w.error != null) {
             Debuger.Log ("错误:" + w.error);
         } else {
@@ -105,11 +172,13 @@
                     for (int i = 0; i < jd ["detail"].Count; i++) {
                         List_QuestionID.Add(int.Parse(jd["detail"][i]["id"].ToString()));
                     }
+                    return true;
                 }
             } else {
                 Debuger.LogError (jd ["description"].ToString ());
             }
         }
+        return false;
     }
 
     public void ClickToBtn_Rhythm() {
